The test base class promises every test the game's static state as it was at start-up, but only arrays and lists get a fresh copy, and only one level deep. A static dictionary or set is stored in the start-up snapshot as the very object the game goes on using. Anything a test adds to it is still there for every later test. The rows of a jagged array and arrays held inside a list are shared the same way. Each test should start from untouched copies of these collections, so that results do not depend on test order.

The `initial` snapshot is built once. It reads every non-literal, non-readonly static field of the game's assembly and passes each value through `Copy`. Each test constructor then writes `Copy(pair.Value)` back into the field. Because the snapshot goes through `Copy` as well, it is only safe if `Copy` returns an object that shares nothing mutable with its input.

Today `Copy` handles two cases. For an array it returns `a.Clone()`, which is shallow. For a generic `IList` it returns a new instance built from the list, which is also shallow. Every other value comes back unchanged.

A static `Dictionary<string, int>` therefore ends up in the snapshot as the live object itself. Suppose a test adds "a" → 1 to it. The snapshot now holds that entry too, and the next constructor "restores" the same object, entry included. With the new code the snapshot holds a separate dictionary, and each test gets a new empty one.

An `int[][]` with one row {1, 2} has the same problem at a lower level. The clone shares that row with the snapshot, so writing 9 into `grid[0][0]` changes the snapshot for good. With an element-wise copy the row is copied too, and the next test sees 1 again.

I make `Copy` recursive rather than listing particular game fields, because the harness discovers its fields by reflection and must keep working as the game adds statics.

Arrays go to a small helper. When the element type is a value type, as with the three-dimensional `activateChallenges` grid, a plain `Clone` is still complete, so it stays. Otherwise the helper walks every element of an array of any rank. It turns the linear position into one index per dimension, honouring lower bounds, and stores `Copy` of each element. Strings and plain objects come back as they are, so only nested collections are duplicated.

Writable dictionaries are rebuilt entry by entry, with each value passed through `Copy`. I read a `Comparer` property where one exists and hand it to the new instance. That way a dictionary keyed case-insensitively, or a sorted one, keeps its lookup behaviour. `Dictionary`, `SortedDictionary`, `SortedList` and `ConcurrentDictionary` all have both the property and a matching constructor.

Read-only dictionaries are left alone. They may have no parameterless or comparer constructor, and the game cannot change them anyway. An exception here would surface as a type initializer failure that breaks every test at once.

For lists I keep the existing construction from the list itself. `List<T>` and read-only wrappers such as `ReadOnlyCollection<T>` keep working exactly as before. For writable lists I then replace each element with its copy, so a `List<int[]>` no longer shares its arrays.

`HashSet<T>` is neither an `IList` nor an `IDictionary`. It gets its own case and is rebuilt from its elements with its own comparer. Set elements are usually keys and values, so they are not copied further.

Non-generic collections and all other values still come back unchanged, as today. Readonly static fields are still skipped. Restoring them would mean mutating them in place, which is a separate concern. A collection that contains itself would now recurse without end, but nothing in a game's static settings is likely to be built that way.

The summary comment about the start-up state currently sits on `Copy`, though it describes `initial`. I move it there and give `Copy` a summary of what it guarantees. No caller passes anything to these members, so the tests that build on the base class keep their signatures. Only the isolation between tests improves.

A test for this could write into a static dictionary and a jagged array in one test method and check in another that both are back to their start-up contents. Test parallelisation is disabled for the assembly, but that does not fix the order in which the test methods run, so that order-dependent check would not be reliable.

@@ -14,18 +14,54 @@
 {
     protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The game's static state as it was when the game started.</summary>
     static readonly System.Collections.Generic.Dictionary<FieldInfo, object> initial = typeof(GameSettings).Assembly.GetTypes()
         .Where(t => !t.IsGenericTypeDefinition)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
-    /// <summary>The game's static state as it was when the game started.</summary>
+    /// <summary>A copy of a static value that the game cannot change through the original: arrays, lists, sets and dictionaries are copied along with the arrays, lists and dictionaries they hold.</summary>
     static object Copy(object value)
     {
-        if (value is Array a) return a.Clone();
-        if (value is System.Collections.IList list && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), list);
+        if (value is Array a) return CopyArray(a);
+        if (value == null || !value.GetType().IsGenericType) return value;
+        var type = value.GetType();
+        if (value is System.Collections.IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            var comparer = type.GetProperty("Comparer")?.GetValue(value);
+            var copy = (System.Collections.IDictionary)(comparer != null ? Activator.CreateInstance(type, comparer) : Activator.CreateInstance(type));
+            foreach (System.Collections.DictionaryEntry entry in dictionary) copy.Add(entry.Key, Copy(entry.Value));
+            return copy;
+        }
+        if (value is System.Collections.IList list)
+        {
+            var copy = (System.Collections.IList)Activator.CreateInstance(type, list);
+            if (!copy.IsReadOnly) for (int i = 0; i < copy.Count; i++) copy[i] = Copy(copy[i]);
+            return copy;
+        }
+        if (type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.HashSet<>))
+            return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
         return value;
+    }
+
+    /// <summary>A copy of an array whose reference elements, such as the rows of a jagged array, are copied too.</summary>
+    static Array CopyArray(Array source)
+    {
+        var copy = (Array)source.Clone();
+        if (source.GetType().GetElementType().IsValueType) return copy;
+        var index = new int[source.Rank];
+        for (int k = 0; k < source.Length; k++)
+        {
+            int rest = k;
+            for (int d = source.Rank - 1; d >= 0; d--)
+            {
+                index[d] = source.GetLowerBound(d) + rest % source.GetLength(d);
+                rest /= source.GetLength(d);
+            }
+            copy.SetValue(Copy(source.GetValue(index)), index);
+        }
+        return copy;
     }
 
     protected GameTest()
